Multiplayer results are never counted. The game-over screen shows who won and, on a win by disconnect, fires the win score. But nothing remembers how many multiplayer games the player finished or won. The rating prompt meant for 25 and 100 wins can therefore never appear: nothing supplies that number. We want each finished multiplayer game recorded once, on the device, as either a win or a loss. The running totals should be readable by other screens, and the rating prompt should fire at those milestones. Reopening the panel after its message closes must not count the same game twice.

The game-over state has a private `PlayerWin(int countsWin)` that shows the rating prompt when the count is exactly 25 or exactly 100. Nothing in the class calls it, and nothing keeps a count to pass in. So the rating request is dead as things stand. The class also has no notion of how many multiplayer games were played or won. Yet it is the one place that knows, at the end of every match, whether the local player won.

Two paths decide the outcome. If the entry message is "win", `ShowMessageWinDisconnect` shows the fixed disconnect text and fires "on_score_win". That is a win for the local player. If the entry message is "end", `ShowMessage(2)` is called. It passes `MManager.IndexPlayerWin == MManager.IndexPlayer` to "on_game_over_show" as the panel's win flag. That same expression is the truth about the result for the "end" path. The panel already trusts it, so the recorded result should trust it too. Otherwise the stored count could disagree with what the player sees.

The catch is that `ShowMessage(int)` does not run only once per game. When "end_message_close" comes back through `End`, the class calls `ShowMessage(2)` for an "end" entry and `ShowMessage(1)` for anything else, including "win". If I simply counted inside `ShowMessage(int)`, an "end" game could be counted twice. A disconnect win would be counted once as a win by `ShowMessageWinDisconnect`. Later it could be counted again by `ShowMessage(1)`, possibly as a loss if `MManager`'s indices say so. So the count has to be tied to the entry into the state, not to the panel being shown.

I therefore keep a per-entry flag, `resultRecorded`. It is cleared at the top of `OnEnter`, before the entry message is dispatched, and set by the first call to a new `RecordResult(bool won)`. Every later call in the same visit returns at once. The state is re-entered after each match: a rematch goes through "mp_wait_revenge" and presumably back through play into this state. Because the reset sits in `OnEnter`, each of those games is counted exactly once, and no later call in the same visit can undo or double it.

For storage I use `UnityEngine.PlayerPrefs`. The file already reaches into `UnityEngine` for `Debug.LogError`, and PlayerPrefs is the plain device-local store there. There is no reason to invent a storage layer. The two new keys, "mp_counts_win" and "mp_counts_game", are new, so no existing saved value changes meaning. Missing keys read as 0 through `GetInt(key, 0)`. I call `PlayerPrefs.Save()` right after writing. The next thing this state does may be a disconnect, a scene-level switch to "lobby" or the ad shown in `Close`. I do not want a crash or a kill at that point to lose the count.

Other screens will want the totals, for example a profile or lobby view. So I expose them as two public static read-only properties, `CountsWin` and `CountsGame`, that read the prefs. Making them static means a caller does not need the logic instance. That instance is created once and registered under "mp_game_over" in `SevensController`, and other code probably does not hold a reference to it. I write them as classic getters rather than expression-bodied members. That keeps them safe for whatever C# level the project compiles with, and it matches the file's existing plain style.

Within `ShowMessage(int)` I compute the win flag once into a local `won`. I pass that local to "on_game_over_show" in the same argument position as today, then call `RecordResult(won)`. The event sees the same value it sees now, with the same players, the same index and the same mode. The debug log line before it and the "on_message_hide" event stay where they are. I record after showing the panel rather than before. If `PlayerWin` pops the rating prompt, it then appears over the panel the player just got. It does not appear before the panel exists.

`ShowMessageWinDisconnect` calls `RecordResult(true)` after its two events. If "end_message_close" later arrives, `End` calls `ShowMessage(1)`, which computes `won` from `MManager` and calls `RecordResult`. The flag is already set, so that call does nothing. The disconnect win is kept as a win even if `MManager`'s indices were never updated for that game. This is the main edge case, and the flag exists for it.

Inside `RecordResult`, a loss only raises the games count. A win raises both and then passes the new win total to `PlayerWin`. I leave `PlayerWin` exactly as it is, with prompts only at 25 and 100. Its existing comment stays true, and I give it a short summary saying where its argument now comes from. The milestones are product decisions. The new work is only to feed the method a real number.

Some cases need no change. An entry value other than "end" or "win", or a non-string that becomes null, still shows nothing. It now also records nothing, and I extend the comment in `OnEnter` to say so. `Close`, the curtain tags in `End`, `Mod` and `Response` are untouched. Leaving for the lobby or asking for a rematch does not affect counting, because the result is stored the moment the outcome is shown. One remaining corner is an "end_message_close" that arrives after an entry that showed nothing. It would fall through to `ShowMessage(1)` and record a result from `MManager`. That probably cannot happen, since no message was shown to close.

Here is a worked example. Say the device has 24 stored wins and 40 games, and the player finishes a match with entry "end" where `MManager.IndexPlayerWin` equals `MManager.IndexPlayer`. Today the panel opens with the win flag true and nothing else happens. After the change the panel opens the same way. Then the stored games become 41 and the wins 25, and `PlayerWin(25)` shows the rating prompt. If the message closes afterwards and `ShowMessage(2)` runs again, the counts stay at 25 and 41.

A second example is a disconnect win with 99 wins and 150 games stored. Today the disconnect text shows and "on_score_win" fires. After the change both still happen, then the counts become 100 and 151 and the prompt shows. When the message closes, `ShowMessage(1)` runs. Whatever `MManager` reports, the counts stay at 100 and 151. A plain loss from 10 games and 3 wins leaves wins at 3, raises games to 11, and calls no prompt.

I also update the file's header comment and the doc comment on `ShowMessage(int)`. Both describe what the class does, and both would otherwise be silent about the new recording. The comment in the "end_message_close" branch gains a line saying that reopening the panel does not count the game again. The unused `wPlayer` loop stays untouched. It is unrelated to this purpose, and its comment already describes it accurately.

A test should pin down four cases. An "end" entry with a winning index adds one to both counts. An "end" entry with a losing index adds one only to games. A "win" entry followed by "end_message_close" adds exactly one win and one game, never a second record. Entering the state twice in a row counts two games. A further check that `PlayerWin` receives 25 when the stored count moves from 24 to 25 covers the rating path.

@@ -7,6 +7,8 @@
  * switches to "lobby". A rematch runs a fore curtain and then switches to "mp_wait_revenge".
  * messageEnter keeps the entry message so that closing the message can choose the panel mode, and
  * Response parses a "game_over_ok" payload into MManager.
+ * Each entry into the state records the local result once: finished games and wins are kept in
+ * PlayerPrefs, and the new win count decides whether the rating prompt is shown.
  */
 #pragma warning disable
 
@@ -19,12 +21,47 @@
         /// </summary>
         public string messageEnter;
 
+        /// <summary>
+        /// PlayerPrefs key holding how many multiplayer games the local player has won.
+        /// </summary>
+        private const string KeyCountsWin = "mp_counts_win";
+
+        /// <summary>
+        /// PlayerPrefs key holding how many multiplayer games the local player has finished.
+        /// </summary>
+        private const string KeyCountsGame = "mp_counts_game";
+
+        /// <summary>
+        /// Cleared in OnEnter and set by the first RecordResult, so that reopening the panel after the
+        /// message closes does not count the same game again.
+        /// </summary>
+        private bool resultRecorded;
+
+        /// <summary>
+        /// Multiplayer games won on this device.
+        /// </summary>
+        public static int CountsWin
+        {
+            get { return UnityEngine.PlayerPrefs.GetInt(KeyCountsWin, 0); }
+        }
+
+        /// <summary>
+        /// Multiplayer games finished on this device, won or lost.
+        /// </summary>
+        public static int CountsGame
+        {
+            get { return UnityEngine.PlayerPrefs.GetInt(KeyCountsGame, 0); }
+        }
+
         public override void OnEnter(params object[] args)
         {
             UnityEngine.Debug.LogError(Utils.ToString<object>(args));
 
+	        // A new game over starts with no result recorded yet.
+	        resultRecorded = false;
+
 	        // The assignment stores the value and dispatches it in one step; a value other than
-	        // "end" or "win", or a non-string that becomes null, shows nothing.
+	        // "end" or "win", or a non-string that becomes null, shows nothing and records nothing.
 	        ShowMessage(messageEnter = args[1] as string);
 
             DoGlobalEvent("on_game_menu_hide");
@@ -56,7 +93,8 @@
                     break;
                 case "end_message_close":
                     // An "end" entry reopens the panel in mode 2; any other entry, including
-                    // "win", uses mode 1.
+                    // "win", uses mode 1. The result was recorded on entry, so reopening does
+                    // not count the game again.
                     if (messageEnter == "end")
                     {
                         ShowMessage(2);
@@ -116,7 +154,8 @@
 
         /// <summary>
         /// mode goes to the game-over panel unchanged; the player with the most credits is worked out
-        /// here but not passed on.
+        /// here but not passed on. The first call after OnEnter also records whether the local player
+        /// won, using the same flag the panel receives.
         /// </summary>
         private void ShowMessage(int mode)
         {
@@ -131,9 +170,16 @@
 
             DoGlobalEvent("on_message_hide");
             DebugF.LogError("{0}, {1}, {2}", MManager.IndexPlayer, MManager.IndexPlayerWin, MManager.IndexPlayerLoss);
+            // The same comparison decides the panel's win flag and the recorded result, so the two
+            // always agree.
+            bool won = MManager.IndexPlayerWin == MManager.IndexPlayer;
+
             // Passes the players, the local index, whether MManager's winning index equals its own
             // player index, and the mode.
-            DoGlobalEvent("on_game_over_show", Manager.Players, Manager.IndexPlayer, MManager.IndexPlayerWin == MManager.IndexPlayer, mode);
+            DoGlobalEvent("on_game_over_show", Manager.Players, Manager.IndexPlayer, won, mode);
+
+            // Recorded after the panel is shown so that a rating prompt appears over it.
+            RecordResult(won);
         }
 
         private void ShowMessage(string messageEnter)
@@ -150,15 +196,46 @@
         }
 
         /// <summary>
-        /// Used when the player won because the opponent disconnected: it shows the fixed text and
-        /// triggers the win score.
+        /// Used when the player won because the opponent disconnected: it shows the fixed text,
+        /// triggers the win score and records the game as a win.
         /// </summary>
         private void ShowMessageWinDisconnect()
         {
 	        DoGlobalEvent("on_message_show", GameTextManager.textWinDisconnect);
             DoGlobalEvent("on_score_win");
-        }
-
+            RecordResult(true);
+        }
+
+        /// <summary>
+        /// Counts the finished game once per entry into the state. Every game raises the stored games
+        /// count; a win also raises the stored win count and passes the new total to PlayerWin.
+        /// </summary>
+        private void RecordResult(bool won)
+        {
+            if (resultRecorded)
+            {
+                return;
+            }
+            resultRecorded = true;
+
+            int countsWin = CountsWin;
+            if (won)
+            {
+                countsWin++;
+                UnityEngine.PlayerPrefs.SetInt(KeyCountsWin, countsWin);
+            }
+            UnityEngine.PlayerPrefs.SetInt(KeyCountsGame, CountsGame + 1);
+            UnityEngine.PlayerPrefs.Save();
+
+            if (won)
+            {
+                PlayerWin(countsWin);
+            }
+        }
+
+        /// <summary>
+        /// countsWin is the stored total after RecordResult has counted the current win.
+        /// </summary>
         private void PlayerWin(int countsWin)
         {
             // Asks for a rating only at exactly 25 or 100 wins; any other count does nothing.
